A historical K-line reply can hold intraday bars, but the packet only reports the range it covers by date. StartDate and EndDate are documented as date and time, yet a reply that spans one trading day gives the same value for both. The two log messages for the first and last bar are no clearer, because they join unpadded numbers, so different days can print the same text.

Callers should be able to read StartTime and EndTime beside the existing dates, whose values must not change. Both log messages should show an unambiguous date and time, including seconds.

The decoder reads two Int32 values for every bar, a date into _iKLineDate and a time into _iKLineTime. Both are split into the fields of OneKLineDataRec, so the stored bars carry the full moment. Only the date survives on the packet itself: StartDate takes _iKLineDate when i is 0, and EndDate takes it when i is KLineCount - 1. The time is already in hand at those two points and is simply dropped.

The doc comments on these fields make the gap worse, because they describe StartDate and EndDate as the start and end date and time of the returned bars. Someone who trusts them would expect to tell 9:30 from 15:00. The packet has a Cycle, and the time part of each bar strongly suggests that intraday cycles go through this code, so the missing half of the range probably matters to real replies.

Take a reply with two bars, both dated 20140414, the first with time 93000 and the last with time 150000. Under the present lines StartDate is 20140414 and EndDate is also 20140414, so the range looks like a single point. With the new fields the dates are the same as before, StartTime is 93000 and EndTime is 150000, and the range is complete.

The log messages around the SetOneKLineData call try to show the same two moments, and they fail in a different way. They append Year, Month, Day, Hour and Minute with plain ToString calls, without padding or separators. A bar dated 20140111 at 93000 gives 2014111930, and a bar dated 20141101 at 93000 gives 2014111930 as well. Seconds are left out entirely. Somebody who compares the logged range with the packet cannot trust it, so I treat these messages as part of the same problem.

For the fields I choose two more public ints in the same raw form as the wire values. Widening StartDate and EndDate to hold a combined value would match the old comments, but it would change what existing readers get: a combined date and time does not fit an int, and code that divides StartDate by 10000 to obtain the year would break. Adding StartTime and EndTime leaves the date values alone, and I correct the two comments so that each field says exactly what it holds.

A DateTime pair is the other obvious choice. I decide against it because its constructor throws on a month or day of 0, whereas the present decoder splits such a number without complaint. Decoding a reply should not start failing because of a convenience value. Plain ints also match how the packet already exposes its dates, and a caller who wants a DateTime can build one with whatever checks it needs.

Since the loop now has to track four range values, I also want it to stop carrying the whole record layout. At present one loop body reads the integers, splits them, reads prices, volume and amount, skips the trailing bytes and maintains the range. I move the reading of a single bar into a private static method, ReadKLine, which returns the OneKLineDataRec and hands back the raw date and time through out parameters. The loop is then left with storing the bar and recording the range.

The out parameters are deliberate. I could rebuild the two integers from Year, Month, Day, Hour, Minute and Second, but those fields are the result of narrowing casts to short and byte, so a strange wire value would not survive the round trip. StartDate is the raw wire integer today and has to remain so. Passing the raw values out keeps that true and gives StartTime and EndTime the same meaning.

The move must not disturb the order of the reads. Each bar is 60 bytes: two Int32 values, four singles in the order High, Open, Low, Close, an Int64 volume, a double amount, and then two Int64 values and a single that are discarded. If one read were lost, every later bar would be misaligned, and if two were swapped, the bar's fields would take wrong values, so I carry the statements over in their present order, and the comments about the layout go with them.

For the log text I add a second small method, FormatKLineTime, which takes a bar and returns its date and time with fixed widths and separators. The two January and November bars above then print as 2014-01-11 09:30:00 and 2014-11-01 09:30:00. The prefix of each message stays as it is, including strCode, so only the part after the colon changes. Anything that parses that part of the log would notice, although I think that is unlikely given how ambiguous it is now.

It is tempting to log StartDate and StartTime directly instead of formatting the bar, but for the last bar that would change what the message reports. Datas goes to SetOneKLineData by ref, and the message after the call reads whatever array comes back. Formatting the element of Datas preserves that, and the existing check for a null or empty array still guards the access to the last index.

The edge cases follow from the existing conditions. With one bar both conditions hold in the same pass, so the start and end pairs are equal. With zero bars the loop does not run and none of the four fields is assigned, so on a fresh packet they are all 0. A time of 0 is also a legitimate midnight value, and may well be what daily bars carry, so a caller should look at KLineCount to recognise an empty reply. Start and end also remain the first and last bar as received: I do not sort them or compute a minimum and maximum, because that could change the dates that callers see today.

On compatibility, two new public fields do not affect code that reads the existing ones. The one thing to check is that the base class OrgDataPacket has no member called StartTime or EndTime, since that would produce a hiding warning; I consider it improbable. The summary at the top of the class file lists the members that remain readable after decoding, so the two new names belong there too.

A test should feed a body with a plain Int64 code and two bars on the same date with times 93000 and 150000, then assert all four range values. It should also give each bar distinct prices, volume and amount, and check that the second bar is decoded correctly, because that is what shows that the 60-byte step is intact. A one-bar body and a zero-bar body cover the boundaries. For the log text, the dates 20140111 and 20141101 make a good pair, since they collide today and must differ afterwards.

@@ -3,7 +3,8 @@
  * DllImportHelper.SetOneKLineData with IsDivideRightType.Non. The Int64 code is resolved to an int
  * Code, and the cycle is mapped by enum member name from KLineCycleOrg to KLineCycle. KLineCount
  * fixed-size bar records are then unpacked into OneKLineDataRec values. Code, Cycle, KLineCount,
- * StartDate and EndDate stay readable on the packet after decoding.
+ * StartDate, StartTime, EndDate and EndTime stay readable on the packet after decoding. The dates
+ * and times are the raw integers of the first and last bar, such as 20140414 and 93000.
  */
 using System;
 using System.Web;
@@ -38,14 +39,24 @@
         public int KLineCount;
 
         /// <summary>
-        /// 返回的历史K线的开始日期时间
+        /// 返回的历史K线的开始日期（例如：20140414）
         /// </summary>
         public int StartDate;
 
         /// <summary>
-        /// 返回的历史K线的结束日期时间
+        /// 返回的历史K线的开始时间（例如：93000表示9点30分0秒）
+        /// </summary>
+        public int StartTime;
+
+        /// <summary>
+        /// 返回的历史K线的结束日期（例如：20140414）
         /// </summary>
         public int EndDate;
+
+        /// <summary>
+        /// 返回的历史K线的结束时间（例如：150000表示15点0分0秒）
+        /// </summary>
+        public int EndTime;
 
 
         protected override bool DecodingBody(BinaryReader br)
@@ -94,57 +105,29 @@
             int _iKLineDate = 0;
             int _iKLineTime = 0;
 
-            // Each bar is 60 bytes: date and time Int32s, four floats, an Int64 volume, a double
-            // amount and 20 trailing bytes that are skipped.
             OneKLineDataRec[] Datas = new OneKLineDataRec[KLineCount];
             for (int i = 0; i < KLineCount; ++i)
             {
-                OneKLineDataRec kLine = new OneKLineDataRec();
+                Datas[i] = ReadKLine(br, out _iKLineDate, out _iKLineTime);
 
-                //KLine.Date为08年4月14日的状态，View.Price_XAxis.GetLocation（）函数需要固定格式的时间，所以这里要自己转换------------
-                _iKLineDate = br.ReadInt32();
-                _iKLineTime = br.ReadInt32();
-
-                // Example: date 20140414 gives Year 2014, Month 4 and Day 14, and time 93000 gives
-                // Hour 9, Minute 30 and Second 0.
-                kLine.Year = (short)(_iKLineDate / 10000);
-                kLine.Month = (byte)(_iKLineDate % 10000 / 100);
-                kLine.Day = (byte)(_iKLineDate % 10000 % 100);
-
-                kLine.Hour = (byte)(_iKLineTime / 10000);
-                kLine.Minute = (byte)(_iKLineTime % 10000 / 100);
-                kLine.Second = (byte)(_iKLineTime % 10000 % 100);
-
-                // On the wire the prices come in the order High, Open, Low, Close.
-                kLine.High = br.ReadSingle();
-                kLine.Open = br.ReadSingle();
-                kLine.Low = br.ReadSingle();
-                kLine.Close = br.ReadSingle();
-                kLine.Volume = br.ReadInt64();
-                kLine.Amount = br.ReadDouble();
-
-                br.ReadInt64();
-                br.ReadInt64();
-                br.ReadSingle();
-
-                // StartDate and EndDate come from the first and last bar as read; with zero bars
-                // neither one is assigned.
+                // The start and end values come from the first and last bar as read; with zero bars
+                // none of them is assigned.
                 if (i == 0)
                 {
                     StartDate = _iKLineDate;
+                    StartTime = _iKLineTime;
                 }
                 if (i == KLineCount - 1)
                 {
                     EndDate = _iKLineDate;
+                    EndTime = _iKLineTime;
                 }
-
-                Datas[i] = kLine;
             }
 
             if(Datas!=null && Datas.Length>0)
             {
                 LogUtilities.LogMessage(strCode+ "行情K线写入第一根:" +
-                                Datas[0].Year.ToString() + Datas[0].Month.ToString() + Datas[0].Day.ToString() + Datas[0].Hour.ToString() + Datas[0].Minute.ToString());
+                                FormatKLineTime(Datas[0]));
             }
             // Datas is passed by ref, so the logging after this call reads whatever array the
             // helper leaves in it.
@@ -152,9 +135,56 @@
             if (Datas != null && Datas.Length > 0)
             {
                 LogUtilities.LogMessage(strCode + "行情K线写入最后一根:" +
-                                Datas[Datas.Length - 1].Year.ToString() + Datas[Datas.Length - 1].Month.ToString() + Datas[Datas.Length - 1].Day.ToString() + Datas[Datas.Length - 1].Hour.ToString() + Datas[Datas.Length - 1].Minute.ToString());
+                                FormatKLineTime(Datas[Datas.Length - 1]));
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取一根K线，并返回数据包中原始的日期和时间
+        /// </summary>
+        private static OneKLineDataRec ReadKLine(BinaryReader br, out int date, out int time)
+        {
+            // Each bar is 60 bytes: date and time Int32s, four floats, an Int64 volume, a double
+            // amount and 20 trailing bytes that are skipped.
+            OneKLineDataRec kLine = new OneKLineDataRec();
+
+            //KLine.Date为08年4月14日的状态，View.Price_XAxis.GetLocation（）函数需要固定格式的时间，所以这里要自己转换------------
+            date = br.ReadInt32();
+            time = br.ReadInt32();
+
+            // Example: date 20140414 gives Year 2014, Month 4 and Day 14, and time 93000 gives
+            // Hour 9, Minute 30 and Second 0.
+            kLine.Year = (short)(date / 10000);
+            kLine.Month = (byte)(date % 10000 / 100);
+            kLine.Day = (byte)(date % 10000 % 100);
+
+            kLine.Hour = (byte)(time / 10000);
+            kLine.Minute = (byte)(time % 10000 / 100);
+            kLine.Second = (byte)(time % 10000 % 100);
+
+            // On the wire the prices come in the order High, Open, Low, Close.
+            kLine.High = br.ReadSingle();
+            kLine.Open = br.ReadSingle();
+            kLine.Low = br.ReadSingle();
+            kLine.Close = br.ReadSingle();
+            kLine.Volume = br.ReadInt64();
+            kLine.Amount = br.ReadDouble();
+
+            br.ReadInt64();
+            br.ReadInt64();
+            br.ReadSingle();
+
+            return kLine;
+        }
+
+        /// <summary>
+        /// 将K线的日期时间格式化为固定宽度的文本（例如：2014-04-14 09:30:00）
+        /// </summary>
+        private static string FormatKLineTime(OneKLineDataRec kLine)
+        {
+            return string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                                kLine.Year, kLine.Month, kLine.Day, kLine.Hour, kLine.Minute, kLine.Second);
+        }
     }
 }
